Section locks can only be lifted one at a time, and only with the game type and section id already in hand. Nothing lets other code ask which sections of a game are still locked, or whether any are. A caller that wants to open every remaining section of a game, for example after a reward, has to call the single-section unlock once per id. That plays the unlock sound and saves the whole lock list once per section, and it leaves any temporary unlock record for those sections behind.

The lock data should be able to:
- report a game's remaining locked sections without changing anything;
- unlock all of a game's sections in one step, with one sound and one save;
- say which sections that step actually unlocked.

The lock data keeps one `GameLock` entry per game type, each holding a list of section ids that are still locked. `updateLockState` builds that list on launch. `IsLock` answers for a single section and may unlock it when progress allows. `UnlockSection` removes one id from the first matching entry, plays `eAudioId.unlock_section` and writes the whole list back through `SetLockData`. Every operation works on one section, and the only read path is `IsLock`, which returns a boolean. `IsLock` can also change state when `unlockByLogic` is true.

So there is no side-effect-free way to learn which ids remain locked for a game, or whether any do. The section selection view asks `IsLock(LevelManager.gameType, item.Id, true)` per item, and that call can itself unlock a section. Code that only wants to show a count, or decide whether a bulk-unlock offer makes sense, has nothing safe to call. It would have to reach into `_gameLockList`, which is private, and its `GameLock` entries, which are mutable and shared with the saved state.

Bulk unlocking has the same gap. Looping over ids and calling `UnlockSection` works, but each call plays the sound before it even checks whether anything is locked, and each call serializes the entire list under `KEY_GAME_LOCK_DATA`. Take a game whose entry holds [2, 3, 5]. Unlocking all three that way plays the sound three times and saves three times. It also leaves `GameData.GetTempSectionUnlockData()` untouched for those ids, because only the progress path inside `IsLock` calls `RemoveUnlockGame`.

I want three additions that sit on the same in-memory list.

First, a private `FindGameLock(GameType)` returns the first entry whose `GameType` equals the requested one, or null. That is the same first-match rule `IsLock` and `UnlockSection` already use with their `break`. I leave those two loops alone because their behaviour is not part of this task. The helper only keeps the new methods from repeating the loop a third and fourth time.

Second, `GetLockedSections(GameType)` returns a new list copied from the entry's `lockSections`, in stored order. It returns an empty list when the game has no entry. `HasLockedSections(GameType)` answers whether that list is non-empty. Returning a copy matters here. If I handed out the live list, a caller could remove ids from it without anything being saved, and the in-memory and stored states would drift apart.

Third, `UnlockAllSections(GameType)` takes every id from the entry, clears the entry, removes the temporary unlock record for each id, plays the unlock sound once and saves once. It returns the ids it unlocked. When there is no entry, or the entry is already empty, it returns an empty list without playing the sound or saving. That is deliberately unlike `UnlockSection`, which always plays and always saves. For a bulk operation, a silent no-op is the useful behaviour: a reward screen can call it unconditionally and check the returned count.

The taking-and-clearing itself lives on `GameLock` as `TakeLockedSections()`. It copies `lockSections` into a new list, clears the original and returns the copy. I make it a method, not a property. `GameLock` is what gets handed to `HPrefs.SetValue`, and a method cannot end up as a new serialized member. The stored shape stays `_gameType` plus `lockSections`, so existing saves load exactly as before. The entry itself stays in `_gameLockList` with an empty list; it is not removed. That matters because `updateLockState` only adds an entry for game types missing from the list. If I removed the entry, the next launch would rebuild it, and any never-entered game would be locked again. With an empty entry kept, the bulk unlock survives relaunches, just as the comment in `updateLockState` describes for single unlocks.

I considered reusing `UnlockSection` inside the bulk method in a loop. It would be shorter, but it brings back exactly the repeated sound and repeated saves the task wants gone. It would also mutate `lockSections` while iterating it unless I copied it first. Taking a copy and clearing once avoids both problems.

Clearing the temporary unlock data mirrors what the progress path in `IsLock` does when it unlocks a section: `GameData.GetTempSectionUnlockData().RemoveUnlockGame(sectionId + "")`, with the id converted to a string the same way. I do not send the analytics event. The existing event carries "method" "sectionclear" and the section's English name, which describes a progress-based unlock. Reusing it for a bulk unlock would misreport why sections opened. A separate event would invent a new reported value, which is outside this task.

There are edge cases. If `updateLockState` has not run, `_gameLockList` is null and the new methods fail just as `IsLock` and `UnlockSection` do today; the header comment already states that ordering, and I extend it to the new methods. `GameLock.GameType` parses `_gameType` with `Enum.Parse`, so a stored name that is no longer in the enum throws inside `FindGameLock`. The existing loops throw the same way, so nothing changes there. Ids are returned exactly as stored. A stored id of 0 would be included in `GetLockedSections` and unlocked by `UnlockAllSections`, even though `IsLock` never reports it locked because its `Find(...) > 0` check treats 0 as absent. I leave that comparison alone; it is not this task.

Here are two concrete cases. The entry holds [2, 3, 5]. Today, `GetLockedSections` does not exist and per-section unlocking costs three sounds and three saves. With the new lines, `GetLockedSections` returns [2, 3, 5], `HasLockedSections` returns true, and `UnlockAllSections` returns [2, 3, 5]. It leaves the entry as [], removes the temporary records "2", "3" and "5", plays one sound and saves once. After that, `IsLock` for section 3 returns false and `HasLockedSections` returns false. In the second case, the game was already entered, so `updateLockState` stored an empty list: `UnlockAllSections` returns [] and neither plays a sound nor saves.

The header comment has to change. It currently says `IsLock` and `UnlockSection` are the readers and editors of the list, and that `updateLockState` must run before those two. Both statements would become incomplete, so I name the new query and bulk operations there and include them in the ordering requirement. The doc comment on `GameLock` only talks about the enum-name storage, so I add a note that the new method removes every stored id.

A test should pin down several things. `GetLockedSections` returns a copy: changing it leaves `HasLockedSections` unchanged. `UnlockAllSections` returns ids in stored order and leaves an empty entry rather than removing it, so a following `updateLockState` does not lock the game again. A second `UnlockAllSections` call returns an empty list. Unknown game types yield empty results from both query methods and from the bulk unlock.

@@ -2,8 +2,9 @@
  * Keeps a list of still-locked section ids for each game type, saved under one HPrefs key.
  * updateLockState loads the stored list, adds an entry for each configured game not yet stored,
  * and saves it. IsLock and UnlockSection then read and edit that in-memory list, and UnlockSection
- * saves it again. updateLockState must run before IsLock or UnlockSection, because the list is
- * only assigned there.
+ * saves it again. GetLockedSections and HasLockedSections only read it; UnlockAllSections clears a
+ * game's entry at once and saves once. updateLockState must run before any of these, because the
+ * list is only assigned there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,22 @@
 public class GameLockData : BaseMonoSingleton<GameLockData>
 {
     private List<GameLock> _gameLockList;
+
+    /// <summary>
+    /// Returns the first stored entry for the game type, or null when there is none.
+    /// Uses the same first-match rule as IsLock and UnlockSection.
+    /// </summary>
+    private GameLock FindGameLock(GameType gameType)
+    {
+        foreach (var lockData in _gameLockList)
+        {
+            if (lockData.GameType == gameType)
+            {
+                return lockData;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// 每次进入游戏更新一次.
@@ -72,6 +89,29 @@
             gameList = new List<GameLock>();
         }
         return gameList;
+    }
+
+    /// <summary>
+    /// Returns a copy of the section ids still locked for the game type, in stored order.
+    /// Returns an empty list when the game has no entry. Changing the result changes nothing stored.
+    /// </summary>
+    public List<int> GetLockedSections(GameType gameType)
+    {
+        GameLock gameLockData = FindGameLock(gameType);
+        if (gameLockData == null)
+        {
+            return new List<int>();
+        }
+        return new List<int>(gameLockData.lockSections);
+    }
+
+    /// <summary>
+    /// True when the game type has at least one section id still stored as locked.
+    /// </summary>
+    public bool HasLockedSections(GameType gameType)
+    {
+        GameLock gameLockData = FindGameLock(gameType);
+        return gameLockData != null && gameLockData.lockSections.Count > 0;
     }
 
     public bool IsLock(GameType gameType, int sectionId, bool unlockByLogic = false)
@@ -147,11 +187,37 @@
         }
         SetLockData();
     }
+
+    /// <summary>
+    /// Unlocks every section still locked for the game type in one step: removes their temporary
+    /// unlock data, plays the unlock sound once and saves the list once. The entry itself is kept
+    /// with an empty list, so updateLockState does not lock the game again on a later launch.
+    /// Returns the unlocked ids; when nothing was locked it returns an empty list and neither plays
+    /// a sound nor saves.
+    /// </summary>
+    public List<int> UnlockAllSections(GameType gameType)
+    {
+        GameLock gameLockData = FindGameLock(gameType);
+        if (gameLockData == null || gameLockData.lockSections.Count == 0)
+        {
+            return new List<int>();
+        }
+
+        List<int> unlocked = gameLockData.TakeLockedSections();
+        foreach (int sectionId in unlocked)
+        {
+            GameData.GetTempSectionUnlockData().RemoveUnlockGame(sectionId + "");
+        }
+
+        AudioManager.PlayOneShot(eAudioId.unlock_section);
+        SetLockData();
+        return unlocked;
+    }
 }
 
 /// <summary>
 /// Stores the game type as its enum name string; GameType parses it back, and Enum.Parse throws if
-/// that name is not in the enum.
+/// that name is not in the enum. TakeLockedSections empties the list and hands back what it held.
 /// </summary>
 public class GameLock
 {
@@ -164,6 +230,16 @@
         lockSections = new List<int>();
     }
 
+    /// <summary>
+    /// Removes every stored section id and returns them in their stored order.
+    /// </summary>
+    public List<int> TakeLockedSections()
+    {
+        List<int> taken = new List<int>(lockSections);
+        lockSections.Clear();
+        return taken;
+    }
+
     public GameType GameType
     {
         get { return (GameType) System.Enum.Parse(typeof(GameType), _gameType); }
